The dialog for ticking accessories gives no overview of how many entries are currently ticked. With a list longer than the visible area, the user has to scroll through it and count, and after pressing the all, none or invert button there is no summary of the result either. Please have the window caption show the number of ticked entries and the total after its usual text, for example "(3/7)". It should be right when the dialog opens and follow every tick and every button press. With an empty list, the caption should stay as it is.

The dialog works on its own copy of the elements: the constructor adds a new ElementAuswahl per entry to Zubehörs, calls InitializeComponent and then fills the box through Set. Nothing along that path says how many entries have Chked set. The information is all in memory, but the user only gets it by looking at each row, and a list that does not fit the box has to be scrolled for that.

The caption is the natural place for the number. A label would need room in the layout and would touch the form design, while the Text of the form is already there and is always in view. I append the count in brackets as plain digits with a slash, so there is no wording to choose or translate. The rest of the caption stays as the form design sets it.

The first decision is what to count. checkedListBox.CheckedItems looks tempting, but the tick handler takes the new state from e.NewValue because the box itself has not changed at that moment. Counting the box there would leave the caption one step behind. The handler writes the new state into the element's Chked, so counting Chked over Zubehörs right after that write gives the correct number. It is also the better source in principle, since Zubehörs is what the property editor takes back as its value: the caption then describes exactly what will be returned.

The second decision is where to refresh. The all, none and invert buttons change the flags and then call Set, and the constructor calls Set as well, so one refresh at the end of Set covers opening and all three buttons without touching their handlers. Ticking a row does not go through Set, so the handler needs its own refresh. I put it inside the existing check for a selected row, directly after the write, because without a selected row no element changes and the number cannot change either. That also avoids a needless recount for each ticked entry while Set refills the box, as no row should be selected then.

The caption has to be built from a remembered original each time. If I appended to the current Text, a dialog titled "X" with two of seven entries ticked would read "X (2/7)" at first and "X (2/7) (3/7)" after the next tick. So the constructor stores Text in a field after InitializeComponent, when the designed caption should be in place, and before Set, which already needs it. The consequence is that a caption assigned from outside after construction would be replaced at the next refresh. The property editor constructs the form from its list and reads Zubehörs; whether it also assigns a caption in between still has to be checked.

With concrete values: for a form captioned "X" and seven entries, two of them with Chked true, the caption today is "X" and stays "X" whatever the user does. With the change it opens as "X (2/7)". Ticking a third row sets that element's Chked to true first, and the recount gives "X (3/7)". Pressing invert from there flips the flags and runs Set, which ends in "X (4/7)". Pressing none gives "X (0/7)", which I keep on purpose, because zero ticked entries is useful to know.

An empty list is different: "(0/0)" tells nobody anything, so in that case the caption is simply the stored one. The count walks the whole list on every tick, which is no concern for a list a person ticks by hand, and it avoids a running counter that could drift away from the flags.

A test should construct the form with a mixed list and pin the caption on opening, after one tick and one untick of a selected row, and after each of the three buttons, always comparing it with the flags in Zubehörs. It should also cover the empty list and several ticks in a row, so that a growing caption is caught. The contents of Zubehörs must come out exactly as they do now, since the new code only reads the flags.

@@ -2,7 +2,8 @@
  * Lets the user tick entries of an ElementAuswahlList in a dialog, working on its own copy of the
  * list in Zubehörs. Set rebuilds the checked list box from Zubehörs. The all, none and invert
  * buttons change the Chked flags and then call Set, while ticking a row writes its new state
- * straight back into that row's element.
+ * straight back into that row's element. The caption shows how many elements are ticked; it is
+ * refreshed by Set and after each tick.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
 				Zubehörs.Add(new ElementAuswahl(e.Bez, e.Chked));
 			}
 			InitializeComponent();
+			// Taken before the first Set, which already appends the count to the caption.
+			captionBase = Text;
 			Set();
 		}
 
@@ -47,6 +50,35 @@
 				// text.
 				checkedListBox.Items.Add(((ElementAuswahl)Zubehörs[i]), ((ElementAuswahl)Zubehörs[i]).Chked);
 			}
+			ShowCount();
+		}
+
+		// Caption from the form design, without the count.
+		private string captionBase;
+
+		private int CountChked()
+		{
+			int count = 0;
+			for (int i = 0; i < Zubehörs.Count; i++)
+			{
+				if (((ElementAuswahl)Zubehörs[i]).Chked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private void ShowCount()
+		{
+			if (Zubehörs.Count == 0)
+			{
+				// There is nothing to tick, so a count would say nothing.
+				Text = captionBase;
+				return;
+			}
+			// Always built from captionBase, so that the counts do not pile up in the caption.
+			Text = captionBase + " (" + CountChked() + "/" + Zubehörs.Count + ")";
 		}
 
 
@@ -60,6 +92,9 @@
 			if (checkedListBox.SelectedIndex != -1)
 			{
 				((ElementAuswahl)checkedListBox.Items[checkedListBox.SelectedIndex]).Chked = (e.NewValue == CheckState.Checked);
+				// The count is taken from the elements, which are up to date here; the box itself
+				// still has the old state.
+				ShowCount();
 			}
 		}
 
